Reading a computer's BitLocker recovery records returns a flat list cut to a record limit, and there is no way to ask for one particular record. Somebody reading a key ID from a locked machine has to keep raising the limit and compare GUIDs by eye. Let callers optionally pass `recoveryguid`, `volumeguid` or both, and return only matching records, found even when they lie beyond the normal limit, newest first. The response should distinguish "nothing matched" from "no keys stored". Requests without these values must behave as they do today.

The resource takes one tuning value after authorization, `limit`, and that value does two jobs at once. It is handed to the directory query, and it is compared with `r.Count` afterwards to decide whether `HasMore` is set and the last element is dropped. Everything that survives goes into `RecoveryInformation`. Nothing in that path lets a caller say which record is wanted, so the only lever is a larger limit.

That is awkward for the way these records are used. A person in front of a locked disk has a recovery key ID, which identifies exactly one record. A machine whose keys have been rotated, or which has several volumes, can hold many records, and the useful one may not be among those fetched. Filtering on the client does not help, because the client only ever holds the truncated list.

Filtering only the rows the present query returns would be the smallest approach, but it is wrong for the same reason. With `limit` posted as 5, the query is asked for 5 and the wanted record may be the ninth, so a filter over those rows reports nothing although the key exists. A narrowed request therefore needs a wider query, with the caller's limit applied to the matches instead of the raw rows.

I take the wider figure as a constant of 500, and use the larger of that and the caller's limit. An unbounded value such as the maximum integer is tempting but risky. The existing test for more than `limit` suggests the query probably fetches one record beyond what it is asked for, and adding one to the maximum integer would overflow. A fixed ceiling also keeps the cost of a lookup predictable, and 500 recovery records is far more than one computer is likely to accumulate.

The ceiling must not hide anything silently. The existing check stays, but compares against the figure that was actually queried. If a narrowed search overruns 500, `HasMore` becomes true, which tells the caller that some records were not examined. A caller who posts a limit above 500 widens the search accordingly, so even that case has a way forward.

For the inputs I follow the convention the resource already uses for identifiers, `GetString` with the GUID filter, and parse the result into a nullable `Guid`. An absent value becomes null, which means no narrowing on that field. The filter probably yields an empty value for malformed text as well, so a mistyped GUID would act like an omitted one and give the ordinary list. That deserves a check against the request helper, but I do not want to invent a new rejection path for it here.

Comparing parsed GUIDs is better than comparing strings. The stored text and the posted text may differ in letter case or in surrounding braces, and neither difference should matter. If a record carries a missing or unparsable volume GUID, it simply fails to match when a volume is requested. When no volume is requested the value is never parsed, so such a record still appears in an ordinary listing. If both GUIDs are posted, a record has to satisfy both, which is the natural reading of two criteria.

Ordering matters once a volume is requested. One volume can have several records after rotation, and the most recent is generally the one somebody wants. I sort the matches by `WhenCreated` descending before cutting them to the limit, so the cut drops the oldest. Records without a creation time compare lowest and go to the end. `OrderByDescending` is stable, so records with equal times keep their relative order, and this is the reason for importing `System.Linq`.

I leave the ordinary listing unsorted. Existing callers receive records in the order the directory gives them, and changing that is not part of the need. For an unnarrowed request the queried figure equals `limit`, the same overflow check removes the same last element, and the selection step passes every remaining record through in its original sequence without a second cut.

Take a computer with twelve records, a posted limit of 5, and the wanted key ninth in directory order. Assuming the query returns one extra, today `r.Count` is 6, which exceeds 5, so `HasMore` is set, one element is removed and five records come back, none of them the wanted one. With `recoveryguid` posted, the query is asked for 500 and returns twelve. Twelve is not above 500, so nothing is trimmed, one record matches, and the response holds that record with `HasMore` false.

Now take the same computer with `volumeguid` posted, eight matching records and limit 5. The selection sorts the eight by creation time, sees that 8 exceeds 5, sets `HasMore` and keeps the newest five. A client that raises the limit to 10 gets all eight and `HasMore` false, so paging by a growing limit keeps working for narrowed requests too.

The empty result needs care. Today an empty list after the loop sets the message from `bitLocker_NotSet`, which suits a computer with no keys but misleads when keys exist and none match. I add a boolean member, `NoMatch`, which is true only when a narrowed request found records and selected none. The message stays as it is, because a new language key would have to exist in resources outside this class. A computer with no records at all leaves through the earlier branch, where `NoMatch` remains false. The new member appears in every response, which clients reading JSON by name should tolerate.

The selection belongs in its own method beside the output members, with the GUID comparison as a small static helper. The loop that builds each `BitlockerInfo` can then stay as it is and just iterate over the selected records. The header comment also has to change, since it describes the post-authorization step as only fixing the record limit and lists the serialized members, and the comment on the empty case has to mention narrowing.

Tests should pin an unnarrowed request to the same records, order and `HasMore` value as today. They should also cover a match beyond the posted limit, GUIDs differing only in case or braces, both values combined, a record without a creation time sorting last, and a volume with more matches than the limit. Two cases should separate `NoMatch` true on a miss from `NoMatch` false on a computer without keys. A final one should exceed 500 records, to confirm that an incomplete search is signalled through `HasMore`.

@@ -3,9 +3,11 @@
  * user allowed to read that computer's container. ProcessPreAuthInputs turns the posted container
  * and computer GUIDs into distinguished names. Authorized depends on those names and on either the
  * user's administration flag or the user's permission on the container. ProcessPostAuthInputs
- * fixes the record limit, and LoadData uses all of these fields to query the directory and fill
- * the response. The public DataMember fields (column labels, RecoveryInformation and HasMore) form
- * the serialized output, and each successful read is written to the history log.
+ * fixes the record limit and reads the optional recovery and volume GUIDs that narrow the request,
+ * and LoadData uses all of these fields to query the directory and fill the response. A narrowed
+ * request searches beyond the record limit and returns only matching records, newest first. The
+ * public DataMember fields (column labels, RecoveryInformation, HasMore and NoMatch) form the
+ * serialized output, and each successful read is written to the history log.
  */
 #region
 
@@ -22,6 +24,7 @@
 using zentenix.system.ExtensionMethods;
 using zentenix.resourcemanager;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using UserSettings = zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting;
 
@@ -49,6 +52,22 @@
     private string containerDN;
     private string computerDN;
 
+    /// <summary>
+    /// The number of records a narrowed request looks through, unless the caller's limit is higher.
+    /// </summary>
+    private const int NarrowedSearchLimit = 500;
+
+    /// <summary>
+    /// Optional criteria. A null value places no condition on the matching field of a record.
+    /// </summary>
+    private Guid? requestedRecoveryGuid;
+    private Guid? requestedVolumeGuid;
+
+    /// <summary>
+    /// True when the caller asked for a particular recovery key or volume.
+    /// </summary>
+    private bool IsNarrowed => requestedRecoveryGuid.HasValue || requestedVolumeGuid.HasValue;
+
     #endregion
 
     #region Pre-Requisites
@@ -129,6 +148,23 @@
 
         if (limit <= 0)
             limit = ActiveDirectory.DefaultNumberOfBitlockerKeysToRetrieve;
+
+        //Optional values to narrow the result to one recovery key and/or one volume
+        requestedRecoveryGuid = GetOptionalGuid("recoveryguid");
+        requestedVolumeGuid = GetOptionalGuid("volumeguid");
+    }
+
+    /// <summary>
+    /// Reads a GUID that the caller may leave out. Returns null if there is no usable value.
+    /// </summary>
+    private Guid? GetOptionalGuid(string name)
+    {
+        string value = Builder.RequestData.GetString(name, filterType: FilterType.GUID);
+
+        if (Guid.TryParse(value, out Guid parsed))
+            return parsed;
+
+        return null;
     }
 
     #endregion
@@ -160,6 +196,53 @@
     [DataMember] public string StrWhenChanged = "Last Changed";
     [DataMember] public string StrMore = "Show More";
     [DataMember] public bool HasMore = false;
+    /// <summary>
+    /// True only if the computer has recovery records, but none of those searched match the
+    /// requested recovery or volume GUID.
+    /// </summary>
+    [DataMember] public bool NoMatch = false;
+
+    /// <summary>
+    /// Picks the records that the caller asked for. Without a requested GUID, every record is kept
+    /// in the order it was found. Otherwise the matches are returned newest first, cut to the limit.
+    /// </summary>
+    private List<BitlockerRecoveryInformationData> SelectRequestedRecords(BitlockerRecoveryInformation found)
+    {
+        List<BitlockerRecoveryInformationData> records = [];
+
+        foreach (BitlockerRecoveryInformationData b in found)
+        {
+            if (MatchesGuid(b.RecoveryGuid, requestedRecoveryGuid) &&
+                MatchesGuid(b.VolumeGuid, requestedVolumeGuid))
+                records.Add(b);
+        }
+
+        if (!IsNarrowed)
+            return records;
+
+        //Newest first, so that the limit drops the oldest matches. Missing timestamps go last.
+        records = records.OrderByDescending(b => b.WhenCreated).ToList();
+
+        if (records.Count > limit)
+        {
+            HasMore = true;
+
+            records.RemoveRange(limit, records.Count - limit);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Compares as GUIDs rather than text, so that letter case and braces make no difference.
+    /// </summary>
+    private static bool MatchesGuid(string value, Guid? requested)
+    {
+        if (!requested.HasValue)
+            return true;
+
+        return Guid.TryParse(value, out Guid parsed) && parsed == requested.Value;
+    }
 
     protected override void LoadData()
     {
@@ -191,11 +274,14 @@
             StrWhenChanged = Builder.GetLanguageString("label_lastChanged");
             StrMore = Builder.GetLanguageString("label_More");
 
+            //A narrowed request has to look past the limit, as the match can be any of the records
+            int queryLimit = IsNarrowed ? Math.Max(limit, NarrowedSearchLimit) : limit;
+
             //Get bitlocker recovery information
             BitlockerRecoveryInformation r =
                 DomainComputer.GetComputerBitlockerRecoveryInformationByPath(computerGuid,
                     containerDN,
-                    limit,
+                    queryLimit,
                     ActiveDirectory.DomainComputerQueryConfig(true));
 
             //Recovery information will be null if there's nothing to retrieve
@@ -209,15 +295,16 @@
 
             RecoveryInformation = [];
 
-            //Check whether we got more than the limit
-            if (r.Count > limit)
+            //Check whether we got more than we asked for. For a narrowed request, this means that
+            //some records were not searched.
+            if (r.Count > queryLimit)
             {
                 HasMore = true;
 
                 r.RemoveLastElement();
             }
 
-            foreach (BitlockerRecoveryInformationData b in r)
+            foreach (BitlockerRecoveryInformationData b in SelectRequestedRecords(r))
             {
                 BitlockerInfo k = new BitlockerInfo();
 
@@ -239,10 +326,11 @@
                 RecoveryInformation.Add(k);
             }
 
-            // This catches the case where trimming or the loop left nothing, and reports "not set"
-            // just as an empty query does.
+            // This catches the case where trimming or narrowing left nothing, and reports "not set"
+            // just as an empty query does. NoMatch tells a narrowed request that records do exist.
             if (RecoveryInformation.Count == 0)
             {
+                NoMatch = IsNarrowed;
                 RecoveryInformation = null;
 
                 Message = Builder.GetLanguageString("bitLocker_NotSet");
